The User Exists activity can check only one user per run. A workflow that has to verify a list of accounts needs a loop or a row of activities, and must work out for itself who was absent. Let the activity optionally take several users in its value, divided by text the author chooses. It should answer true only when all exist, and also output which values were found and which were not, tracking both lists when a list is checked. Without that option the answer must stay as it is. Turning tracking on should no longer repeat directory lookups.

Today the activity hands whatever `checkEntryValue` evaluates to straight to `ADirectory.EntryExists`, together with the class "user" and the attribute from `checkEntryBy`, and stores the returned boolean in `Output`. There is one value, one question and one answer. A workflow author who holds a text such as "jdoe;asmith" has no way to make this activity treat it as two users; the whole text is looked up as a single attribute value.

The second thing I notice sits right beside it. When `TrackOutputs` is Yes, the activity does not track the boolean it has just stored. It calls `EntryExists` again with the same arguments and tracks that second result. For one user this is merely wasteful, but for a list it would double every lookup, and the tracked text could in principle disagree with `Output` if the directory changes in between. Since I am turning the lookup into a loop, the result has to live in a local variable anyway, and tracking should simply use it.

The obvious shortcut would be to always split `checkEntryValue` on a semicolon or comma. I reject that because `checkEntryBy` can name any attribute, and some attributes legitimately hold such characters: a common name like "Doe, John" is a single value. An existing workflow with such a value would silently change its meaning. So splitting has to be opted into, and the author has to choose the text that divides the values. An optional `valueSeparator` argument does this, and when it is empty the value is passed on exactly as entered, without even being trimmed.

Another route would be one search that matches all the values at once. That would mean building a directory filter in this activity, and its matching rules could drift from those of `EntryExists`, which I would then have to keep in step. Calling `EntryExists` once per value keeps one definition of what "exists" means. Repeated calls on the same `con` are nothing new either, because the tracking branch already makes a second one. The cost is one lookup per value, which is acceptable for lists somebody writes into a workflow argument.

`Output` stays a single boolean, so I need a rule for several users. True only when every value is found is the useful reading: the workflow can go ahead if the answer is true and deal with the gaps if it is not. A bare false is not much help with ten names, though, so two further output arguments, `FoundValues` and `MissingValues`, carry the values on either side. I make them strings joined with the author's own separator rather than collections, because the text can then be fed directly into another run of this activity with the same separator.

Take the value "jdoe; asmith;;jdoe" with ";" as separator, and suppose only jdoe exists. The present lines have no separator to consult and ask for one user whose sAMAccountName is that entire text, so the result is presumably false, and nothing says why. With the new lines the text breaks into "jdoe", "asmith" and a repeated "jdoe"; the empty piece is dropped, spaces are trimmed and the repeat is ignored. Two lookups follow, `Output` is false, `FoundValues` is "jdoe" and `MissingValues` is "asmith".

Now take the plain value "jdoe" with no separator and tracking on. The present lines query twice, store the first boolean and track the second. The new lines query once, and `allFound` is exactly what `EntryExists` returned, since a single value lands either in the found list or in the missing list. The tracked entry keeps the name "Output" and the same "True" or "False" text. `FoundValues` or `MissingValues` also receives "jdoe", which is harmless to a workflow that does not bind them. I track the two lists only when a separator is given, so a single-value workflow does not gain extra tracking entries.

A separator combined with a value that contains nothing useful, such as " ; ", needs a deliberate answer. Every piece is empty after trimming, so no lookup happens and nothing is missing. A rule based on the missing list alone would report true for zero users, which is a dangerous thing to tell a workflow that is about to act on them. That is why the condition also demands at least one found value, and the result here is false with two empty lists.

A null value is different. If `checkEntryValue` evaluates to null, the present code passes null to `EntryExists` and whatever that call does is the outcome. I keep that path even with a separator present, by treating null text as a single value instead of trying to split it. Joining is safe in both modes: without a separator there is at most one item per list, so it does not matter that the joining text is null or empty.

Errors need some thought because a loop can now fail halfway. I gather all results first and set the three outputs only after the last lookup returns. If the second of five lookups throws, no output holds a partial answer, and the existing catch block handles the exception as it handles one now. Its comment speaks only of `Output`, so I reword it to cover all the outputs. I also considered catching failures per value, but then an unreachable directory could look like a list of missing users, which is worse than an error.

For compatibility, the new arguments are additions and none of them is marked as required, so saved workflows that do not mention them should still load and validate. They use the same editor attributes as their neighbours, so they should probably appear in the property grid without work on the designer, though that is worth a look in the designer itself. The helper methods elsewhere in the program that are also called `UserExists` take their own parameters and are not tied to this activity's arguments.

A test should pin down the splitting rules first: no separator leaves "Doe, John" and surrounding spaces untouched, a separator trims, drops empty pieces and ignores exact repeats, and order is preserved. Repeats are compared exactly, so "jdoe" and "JDoe" are both looked up, which costs a query but never loses a value. Against a test directory I would then check all found, some missing, none usable, and a failing lookup in mid-list, and confirm that tracking adds no further lookups.

@@ -2,8 +2,10 @@
  * Reports whether Active Directory holds an entry of class "user" whose chosen attribute equals a
  * given value. Execute resolves the connection from the input argument and calls
  * ADirectory.EntryExists with that class, the attribute from checkEntryBy and the value from
- * checkEntryValue. The boolean it returns goes to Output. When TrackOutputs is Yes the result is
- * also tracked, and afterwards the connection goes back to Helper.CloseConnection.
+ * checkEntryValue. When valueSeparator is given, checkEntryValue is split by it and every part is
+ * looked up on its own. Output is true only when all values were found; FoundValues and
+ * MissingValues tell which ones were and were not. When TrackOutputs is Yes the result is also
+ * tracked, and afterwards the connection goes back to Helper.CloseConnection.
  */
 using RALVIDOR.Flowster.ActivityLibrary.ActiveDirectory.Designers;
 using RALVIDOR.Flowster.ActivityLibrary.ActiveDirectory.Helpers;
@@ -13,6 +15,7 @@
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.DirectoryServices;
 
@@ -63,6 +66,15 @@
         public InArgument<string> checkEntryValue { get; set; }
 
         [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Value Separator")]
+        [Description("Optional. Text that separates several users in the Value parameter, for example ';'. Output is then true only if all of them exist. Leave empty to check Value as a single user")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> valueSeparator { get; set; }
+
+        [DefaultValue("")]
         [RequiredArgument]
         [Category("Parameters")]
         [DisplayName("Check Entry By")]
@@ -79,9 +91,47 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> Output { get; set; }
+
+        [DefaultValue("")]
+        [Category("Read-only Output")]
+        [DisplayName("Found Values")]
+        [Description("Outputs the checked values that have a user entry, joined with the Value Separator")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> FoundValues { get; set; }
+
+        [DefaultValue("")]
+        [Category("Read-only Output")]
+        [DisplayName("Missing Values")]
+        [Description("Outputs the checked values that have no user entry, joined with the Value Separator")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> MissingValues { get; set; }
         #endregion
 
         #region Activity Logic
+        /// <summary>
+        /// Returns the values to look up. Without a separator the text is one value, kept exactly
+        /// as entered; otherwise its parts are trimmed, and empty or repeated parts are left out.
+        /// </summary>
+        private static List<string> GetValues(string text, string separator)
+        {
+            List<string> values = new List<string>();
+            if (string.IsNullOrEmpty(separator) || text == null)
+            {
+                values.Add(text);
+                return values;
+            }
+
+            foreach (string part in text.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string value = part.Trim();
+                if (value.Length > 0 && !values.Contains(value))
+                    values.Add(value);
+            }
+            return values;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // Unless Enabled equals the string form of YesNo.Yes, nothing runs and Output keeps
@@ -96,13 +146,31 @@
 
                     // The object class is fixed to "user"; only the attribute name and the value
                     // come from the activity's arguments.
-                    Output.Set(context, ADirectory.EntryExists(con, "user", checkEntryBy.Get(context), checkEntryValue.Get(context)));
+                    string attribute = checkEntryBy.Get(context);
+                    string separator = valueSeparator.Get(context);
+                    List<string> found = new List<string>();
+                    List<string> missing = new List<string>();
+                    foreach (string value in GetValues(checkEntryValue.Get(context), separator))
+                    {
+                        if (ADirectory.EntryExists(con, "user", attribute, value))
+                            found.Add(value);
+                        else
+                            missing.Add(value);
+                    }
+
+                    // A list without any usable value counts as not found.
+                    bool allFound = found.Count > 0 && missing.Count == 0;
+                    Output.Set(context, allFound);
+                    FoundValues.Set(context, string.Join(separator, found));
+                    MissingValues.Set(context, string.Join(separator, missing));
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        // Tracks the result of a second EntryExists call rather than the value
-                        // already stored in Output, so the directory is queried twice when
-                        // tracking is on.
-                        this.TrackData("Output", (ADirectory.EntryExists(con, "user", checkEntryBy.Get(context), checkEntryValue.Get(context))).ToString(), context);
+                        this.TrackData("Output", allFound.ToString(), context);
+                        if (!string.IsNullOrEmpty(separator))
+                        {
+                            this.TrackData("FoundValues", string.Join(separator, found), context);
+                            this.TrackData("MissingValues", string.Join(separator, missing), context);
+                        }
                     }
 
                     // Reached only when neither the connection lookup nor EntryExists has thrown.
@@ -111,7 +179,8 @@
                 catch (Exception ex)
                 {
                     // Builds one message from the exception text plus the inner exception's full
-                    // text when there is one. Output stays unset, and the error is rethrown only
+                    // text when there is one. If any lookup fails, all outputs stay unset, even
+                    // when earlier values were already looked up. The error is rethrown only
                     // when StopOnError is Yes.
                     string message = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
                     if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
